The limits that decide whether displays match are fixed: a display is judged against the others with a 5% allowance when verifying and 20% when calculating targets, and the contrast question comes up below 5:1. A control room with strict matching needs tighter limits, and a wall of ageing panels needs looser ones, yet neither can have them. Let the view model's users set the verify allowance, the calculation allowance and the minimum contrast separately. Anyone who sets nothing must get today's results. Values that make no sense should be refused, and listeners should hear about changes.

CalcTargets judges displays with numbers written straight into its body. The verifyOnly argument picks between two pairs of factors: .95 and 1 + .05 for verifying, 1 - .2 and 1 + .2 for calculating. Further down, the question about poor contrast compares top with 5*bottom. None of these can be reached from outside the method, so every installation is held to the same idea of a good match, whatever its panels are like.

The two factors work in opposite directions. bottomThreshold scales a display's MaxY up, and the display is flagged if the result is still below the mean of the others. topThreshold scales MinY down, and the display is flagged if the result is still above the mean, provided MinY is over 1. Both factors in a pair come from one figure, so one allowance per mode is enough. Separate settings for peak and black would add a choice that the present rule does not make.

Take MaxY readings of 100, 120 and 140 while calculating. For the display at 100 the mean of the others is 130, and 100 * 1.2 is 120, which is below 130, so it is flagged. If the user accepts a wider spread and sets the calculation allowance to 0.35, the same display gives 135, which is not below 130, and it passes. At the default it is still flagged, exactly as now.

The black side follows the same figure. A MinY of 2 against a mean of 1.5 gives 2 * 0.8 = 1.6 today, which is above 1.5 and sets MinY_High. With an allowance of 0.3 the scaled value is 1.4 and the flag stays clear. The condition that MinY must exceed 1 before it can be flagged is a different rule, about levels too dark to matter, and I leave it alone.

The contrast question is a third limit of the same sort. With top at 100 and bottom at 25, the present comparison is 100 < 125, so the user is asked. With the minimum contrast at 3 it becomes 100 < 75, and the totals go ahead without a question. In the other direction, a minimum of 10 with top 100 and bottom 12 compares 100 with 120 and asks, where today 100 against 60 does not.

I make these three properties on the view model, called VerifyTolerance, CalcTolerance and MinContrastRatio. The alternative is extra parameters on CalcTargets, but the numbers are preferences that persist between runs, not facts about a single call. Parameters would also mean either an overload or touching every caller. Properties fit how the window already works, since it builds the view model and then assigns VerificationOnly and IncludeGamut to it.

I keep verifying and calculating separate rather than offering one allowance. The present code treats them as different questions: calculating accepts a rough group because the targets will pull it together, while verifying probably checks the group after that work. A single setting would either loosen the check or make the calculation complain about displays that are about to be adjusted anyway.

The allowances are fractions, so 0.05 means 5%. That matches the form of the existing literals and needs no conversion inside the comparison. A screen that wants to show percentages can convert at its own edge. The property comments state how the fraction is applied, because scaling MaxY up by 5% is not quite the same as allowing it to sit 5% below the mean, and a user choosing a strict value may care about the difference.

Defaults have to preserve today's results. The calculating pair is the same arithmetic with .2 held in a field. The verifying pair changes slightly in form, because .95 is currently a literal and becomes 1 - tolerance. In double arithmetic 1 - .05 rounds to the same value as .95, so even a reading right on the boundary lands on the same side. The contrast factor goes from an integer 5 to a double 5, and multiplying by a double already converted it.

Bad values deserve a refusal, not silence. A negative allowance would flag displays that match perfectly. At 1 or above, the factor for MinY becomes zero or negative, and no positive mean could ever be exceeded, so the black check would quietly stop working. NaN makes every comparison false and disables both checks. I reject anything outside zero up to but not including one, and I phrase the test as a negated range so that NaN fails it too.

Zero is allowed. It means any display below the mean on peak, or above it on black with a MinY over 1, is flagged. Two displays with equal readings still pass, since 100 < 100 is false. With more displays, the mean comes from a sum minus one value, so rounding could tip an exact tie, but someone asking for zero tolerance has asked for that strictness, and I do not want to hide an extra margin in the comparison.

The contrast minimum has its own range. Below 1 it would permit a common range whose top is under its bottom, which no target can use, without asking. At exactly 1 the question still appears for such an inverted range, and that is the loosest sensible setting. Infinity is refused as well: it would ask every time, except when bottom is 0, where infinity times zero gives NaN and the comparison turns false.

Each setter raises the change notification only when the value really changes, as the neighbouring properties do. It does not rerun the calculation, because CalcTargets shows messages and can write the totals row, and doing that while someone types a number would be unpleasant. New limits therefore apply from the next run, and the property comments say so. One thing still to check is whether the localized DISPLAY_MATCHING_BAD_CR text states the 5:1 figure; if it does, its wording will need to follow separately.

Tests should first pin the defaults: 100, 120 and 140 flag only the first display when calculating, and top 100 with bottom 25 asks. Then they should show each allowance acting only in its own mode: readings of 100 and 110 fail verification at 0.05, since 105 is below 110, pass at 0.12, and do not respond to the calculating value. Finally, -0.1, 1 and NaN should throw for either allowance, and 0.5, NaN and infinity for the contrast minimum, with the previous value kept each time.

@@ -183,6 +183,79 @@
             }
         }
 
+        private double _VerifyTolerance = .05;
+        /// <summary>
+        /// The allowance CalcTargets uses in verify mode, as a fraction: 0.05 is 5%. A display is
+        /// flagged when its MaxY raised by this fraction is still below the mean of the others, or
+        /// its MinY lowered by it is still above. A new value applies from the next CalcTargets.
+        /// </summary>
+        public double VerifyTolerance
+        {
+            get { return _VerifyTolerance; }
+            set
+            {
+                CheckTolerance(value, "VerifyTolerance");
+                if (value != _VerifyTolerance)
+                {
+                    _VerifyTolerance = value;
+                    OnPropertyChanged("VerifyTolerance");
+                }
+            }
+        }
+
+        private double _CalcTolerance = .2;
+        /// <summary>
+        /// The same allowance as VerifyTolerance, used when CalcTargets calculates the totals row.
+        /// </summary>
+        public double CalcTolerance
+        {
+            get { return _CalcTolerance; }
+            set
+            {
+                CheckTolerance(value, "CalcTolerance");
+                if (value != _CalcTolerance)
+                {
+                    _CalcTolerance = value;
+                    OnPropertyChanged("CalcTolerance");
+                }
+            }
+        }
+
+        private double _MinContrastRatio = 5;
+        /// <summary>
+        /// The lowest contrast (MaxY to MinY) of the common range that CalcTargets writes to the
+        /// totals row without asking the user. A new value applies from the next CalcTargets.
+        /// </summary>
+        public double MinContrastRatio
+        {
+            get { return _MinContrastRatio; }
+            set
+            {
+                // Below 1, a range whose top is under its bottom could pass without a question.
+                if (!(value >= 1) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("MinContrastRatio", value, "The contrast ratio must be a finite number of at least 1.");
+                }
+                if (value != _MinContrastRatio)
+                {
+                    _MinContrastRatio = value;
+                    OnPropertyChanged("MinContrastRatio");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value is at least 0 and below 1. The range test is negated so that NaN
+        /// is refused too.
+        /// </summary>
+        private static void CheckTolerance(double value, string propertyName)
+        {
+            if (!(value >= 0 && value < 1))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The tolerance must be at least 0 and below 1.");
+            }
+        }
+
         private int _Cols = 1;
         public int Cols
         {
@@ -359,8 +432,10 @@
         /// Makes three passes. The first pass, over measured display rows, takes the common
         /// luminance range (highest MinY, lowest MaxY), sums both values and, with IncludeGamut,
         /// narrows the gamut triangle. The second pass compares each display with the mean of the
-        /// others and sets MaxY_Low and MinY_High. The last step either reports success
-        /// (verifyOnly) or writes the totals row. In verify mode the totals row is never changed.
+        /// others and sets MaxY_Low and MinY_High, allowing for VerifyTolerance or CalcTolerance
+        /// depending on the mode. The last step either reports success (verifyOnly) or writes the
+        /// totals row, asking first if the contrast is below MinContrastRatio. In verify mode the
+        /// totals row is never changed.
         /// </summary>
         public void CalcTargets(bool verifyOnly)
         {
@@ -410,10 +485,11 @@
                 }
             }
 
-            // Verify mode allows 5% and calculation mode 20%. bottomThreshold scales MaxY and
-            // topThreshold scales MinY.
-            double topThreshold = verifyOnly ? .95 : (1 - .2);
-            double bottomThreshold = verifyOnly ? (1 + .05) : (1 + .2);
+            // Each mode has its own tolerance, by default 5% to verify and 20% to calculate.
+            // bottomThreshold scales MaxY and topThreshold scales MinY.
+            double tolerance = verifyOnly ? VerifyTolerance : CalcTolerance;
+            double topThreshold = 1 - tolerance;
+            double bottomThreshold = 1 + tolerance;
 
             bool acceptUserResponse = true;
             foreach (var display in DisplaysInfo)
@@ -422,7 +498,7 @@
                 {
                     if (display.IsMeasured)
                     {
-                        // This is the mean of the other displays. Example in calculation mode,
+                        // This is the mean of the other displays. Example with a tolerance of 0.2,
                         // MaxY 100, 120 and 140: for 100, topVal = (360 - 100) / 2 = 130 and 100 *
                         // 1.2 = 120 < 130, so it is flagged; for 120, 144 < 120 is false. With one
                         // measured display this is 0 / 0 = NaN, every comparison is false, and
@@ -430,8 +506,8 @@
                         double topVal = (topSum - display.MaxY) / (count - 1);
                         display.MaxY_Low = ((display.MaxY * bottomThreshold) < topVal);
                         double bottomVal = (bottomSum - display.MinY) / (count - 1);
-                        // A black level at or below 1 is never flagged. Example in calculation
-                        // mode: MinY 2 against a mean of 1.5 gives 2 * 0.8 = 1.6 > 1.5, so it is
+                        // A black level at or below 1 is never flagged. Example with a tolerance
+                        // of 0.2: MinY 2 against a mean of 1.5 gives 2 * 0.8 = 1.6 > 1.5, so it is
                         // flagged.
                         display.MinY_High = ((display.MinY > 1) && ((display.MinY * topThreshold) > bottomVal));
                         if (display.MaxY_Low || display.MinY_High)
@@ -459,10 +535,10 @@
                 if (count > 0)
                 {
                     bool calcAccept = true;
-                    // Asks the user when the common range gives less than 5:1 contrast. Example:
-                    // top 100 and bottom 25 gives 100 < 125, so the user is asked, and No leaves
-                    // the totals row untouched.
-                    if (top < (5*bottom))
+                    // Asks the user when the common range gives less contrast than
+                    // MinContrastRatio. Example with the default of 5: top 100 and bottom 25 gives
+                    // 100 < 125, so the user is asked, and No leaves the totals row untouched.
+                    if (top < (MinContrastRatio * bottom))
                     {
                         DialogResult ratioResult = UI_IUserInteraction.GetUserResponse(Localizer.LOC("DISPLAY_MATCHING_BAD_CR"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                         calcAccept = ratioResult == DialogResult.Yes;
